The pressure and recovery formulas in the heart-cut calculator each spell out the same temperature and viscosity weighting by hand, 21 times over three methods. The step from a solved squared pressure back to a gauge pressure is also written twice. This makes the balance equations hard to check against their comments, and one slip in a subscript or temperature would go unnoticed. Each of these rules should be stated once, so that the three formulas read like the balances they describe. This is a tidy-up only: Recalculate and Recovery must return exactly what they return today.

The three calculation methods solve one small flow network. CalcPx2 finds the pressure after restrictor 1, CalcPx1 uses that to find the pressure after column 1, and CalcRecovery compares two flows. Every flow in all three is a weight multiplied by a difference of squared absolute pressures. The weight is always a geometry factor such as _r1 or _rCol1 divided by the product of absolute temperature and viscosity.

The trouble is that this weight has no name in the code. The oven-side product of T0 plus _tCol and visco1 is typed out fifteen times and the room-side product with _tRes and visco2 six times. The comments already speak of w1, w2 and wCol2, so a reader has to translate between the comment's equation and a wall of nested parentheses. Checking that r3 sits on the room side and r4 on the oven side means comparing near-identical strings by eye, and a wrong temperature in one term would still compile and give a plausible pressure.

Two other pieces are repeated as well. CalcPx1 and CalcPx2 end with the same block: test the denominator, take the square root, subtract the atmosphere, and turn a tiny result into zero. The factored form of a flow, a sum of pressures plus twice the atmosphere times their difference, appears once in CalcPx1 and twice in CalcRecovery.

My plan is to give the weights names that match the comments. I add fields _w1 to _w4, _wCol1 and _wCol2, filled by one private method, CalcWeights. That method becomes the only place that decides which element is on the oven side and which on the room side. Two small helpers cover the rest: CalcFlowTerm for the factored flow and CalcGaugePress for the shared ending.

I consider keeping the weights as locals in each method, since that avoids new state. But then each method would again derive its own subset, and the assignment of restrictors to temperatures would still be written more than once. The class already keeps its geometry factors in fields that Recalculate fills before solving, so weights in fields follow the same pattern. The cost is an ordering rule, which I state in a comment where the calls are made.

Another option is to store the weights directly in _r1 and its neighbours. I reject that, because the condition in front of the solvers tests those factors for being positive, and a weight is not the same thing as a factor when the viscosity is zero. The factors keep their meaning and the weights stand beside them.

The main constraint is that results must not move, not even in the last bit, so I keep the order of every floating-point operation. The sum for bunBo2 still runs wCol1, w3, w4, w1, and the one for bunBo still runs wCol2, w1, w2. It is tempting to write bunBo2 as that first sum divided by _w1, which is the same algebra, but it rounds differently. So I also keep the oven-side divisor in a field, _ovenDivisor, and leave the expression as that divisor over _r1 times the sum.

The squares need similar care. The sum of _pIn and _pAtm is a sum of two floats, while the sum of _px2 and _pAtm is done in double. A helper taking a gauge pressure as a double would quietly widen the float sums and could change a low digit. I therefore leave the Math.Pow terms written where they are. CalcFlowTerm does not have this problem, because in all three uses one of the two pressures is already a double, so sum and difference are double arithmetic today. In CalcRecovery the multiplication by 0.216551 stays outside the helper and last, as it is now.

A worked case shows the equivalence. Take every factor and both divisors as 1, a carrier pressure of 200, an atmosphere of 100, and zero gauge pressure for the APC and both detectors. In the present lines bunBo2 is 4, bunBo is 4 times 3 minus 1, or 11, and bunSi is 190000, so px2 is the square root of about 17272.7 minus 100, roughly 31.43. The new lines form the same 4, 11 and 190000 from the named weights, and CalcGaugePress returns the same 31.43.

Carrying on with that case, CalcPx1 gets a bunSi of about 31818.2 over a weight of 1, which gives a px1 of about 78.38 both ways. CalcRecovery then compares a restrictor 1 term of about 14545.5 with a column 1 term of about 58181.8, and the result is 25 percent. It makes a good test value, since it passes through all three formulas and can be confirmed by hand.

The failure paths matter as much as the normal one. Today a denominator that is not greater than zero leaves the pressure at -1, and that includes NaN, because NaN fails the comparison. If CalcGaugePress tested for less than or equal to zero, NaN would slip through to the square root. I write the guard as the negation of greater than zero, so NaN still yields -1. A negative ratio under the root still gives NaN, and NaN still passes the near-zero test unchanged.

A viscosity of zero also behaves as before. The oven divisor becomes zero and the oven-side weights become infinite, so bunBo2 is zero times infinity, which is NaN. That makes bunBo NaN and CalcPx2 returns -1, exactly as the long expressions do now. CalcWeights only divides doubles, so it does not throw in this case.

CalcWeights has to run before CalcPx2, and CalcPx2 before CalcPx1. I call it inside the guarded block, just ahead of the solvers, so the viscosity lookup happens only when it does today. There it runs on every pass that solves, so a caller who changes the oven temperature and recalculates does not meet old weights. The existing remark that CalcPx2 must run first would no longer be true, so I reword it to cover both rules. The new fields start at zero in the constructor like their neighbours.

For callers nothing changes: the flow driver sets its geometry, pressures and temperatures, calls Recalculate and reads Recovery, and none of those members is touched. The existing expectation that a fresh calculator reports Failed has to keep holding. Beyond that, a test should pin a result with different oven and room temperatures, because that is where a restrictor placed on the wrong side would show up. Repeating the calculation on one instance after changing only a temperature, and comparing it with a fresh instance, would guard the ordering rule.

@@ -194,6 +194,17 @@
         private double _r4;
         private double _rCol1;
         private double _rCol2;
+        /// <summary>
+        /// Flow weights set by CalcWeights: factor/((273+T)*viscosity) for _r1 to _r4 and
+        /// _rCol1/_rCol2. _ovenDivisor is that divisor at oven temperature.
+        /// </summary>
+        private double _ovenDivisor;
+        private double _w1;
+        private double _w2;
+        private double _w3;
+        private double _w4;
+        private double _wCol1;
+        private double _wCol2;
 
 		/// <summary>
 		/// 回収率[%] プロパティ
@@ -337,6 +348,13 @@
             this._r4		= 0;
             this._rCol1		= 0;
             this._rCol2		= 0;
+            this._ovenDivisor	= 0;
+            this._w1		= 0;
+            this._w2		= 0;
+            this._w3		= 0;
+            this._w4		= 0;
+            this._wCol1		= 0;
+            this._wCol2		= 0;
 		}
 
 		/// <summary>
@@ -439,7 +457,9 @@
 				|| (this._r1 > 0.0) || (this._r2 > 0.0)
 				|| (this._r3 > 0.0) || (this._r4 > 0.0))
 			{
-				// CalcPx2 must run first, because CalcPx1 reads _px2.
+				// CalcWeights must run first, because all later steps read the weights. CalcPx2
+				// must run before CalcPx1, because CalcPx1 reads _px2.
+				this.CalcWeights();
 				this._px2 = this.CalcPx2();
 				this._px1 = this.CalcPx1();
 
@@ -486,45 +506,64 @@
 		}
 
 		/// <summary>
+		/// 流量の重み計算
+		/// </summary>
+		private void CalcWeights()
+		{
+			// Columns and restrictors 1 and 4 are on the oven side, restrictors 2 and 3 on the
+			// room side; T0 turns °C into K.
+			this._ovenDivisor	= (T0 + this._tCol) * FlowCalculator.GetViscCoefficient(this._gasType, this._tCol);
+			double roomDivisor	= (T0 + this._tRes) * FlowCalculator.GetViscCoefficient(this._gasType, this._tRes);
+
+			this._wCol1	= this._rCol1 / this._ovenDivisor;
+			this._wCol2	= this._rCol2 / this._ovenDivisor;
+			this._w1	= this._r1 / this._ovenDivisor;
+			this._w2	= this._r2 / roomDivisor;
+			this._w3	= this._r3 / roomDivisor;
+			this._w4	= this._r4 / this._ovenDivisor;
+		}
+
+		/// <summary>
+		/// 流量項計算（圧力はゲージ圧[kPa]）
+		/// </summary>
+		private double CalcFlowTerm(double weight, double pFrom, double pTo)
+		{
+			// (pFrom+pTo+2atm)(pFrom−pTo) equals (pFrom+atm)²−(pTo+atm)².
+			return weight * (pFrom + pTo + 2.0f * this._pAtm) * (pFrom - pTo);
+		}
+
+		/// <summary>
+		/// 絶対圧力の2乗(bunSi/bunBo)からゲージ圧を計算
+		/// </summary>
+		private double CalcGaugePress(double bunSi, double bunBo)
+		{
+			// Written as a negation so that a NaN denominator also gives -1 (no solution).
+			if (!(bunBo > 0.0))
+			{
+				return -1.0;
+			}
+
+			// The square root gives absolute pressure, and subtracting atmosphere brings it
+			// back to gauge.
+			double press = Math.Sqrt(bunSi / bunBo) - this._pAtm;
+			return (Math.Abs(press) < DecimalPlacesService.FLOAT_EPSILON) ? 0.0 : press;
+		}
+
+		/// <summary>
 		/// カラム入口圧力#1計算
 		/// </summary>
 		/// <returns></returns>
 		private double CalcPx1()
 		{
-			double px1		= -1.0;
-            double bunSi	= 0;
-            double bunBo	= 0;
-
-			// visco1 weights the oven-side elements and visco2 the room-side elements; T0 turns °C
-			// into K.
-			double visco1	= FlowCalculator.GetViscCoefficient(this._gasType, this._tCol);
-			double visco2	= FlowCalculator.GetViscCoefficient(this._gasType, this._tRes);
-
-			// (px2+pDet2+2atm)(px2−pDet2) equals (px2+atm)²−(pDet2+atm)². So bunSi/bunBo solves
+			// bunSi/w1 solves
 			// w1·((px1+atm)²−(px2+atm)²) = wCol2·((px2+atm)²−(pDet2+atm)²) +
 			// w2·((px2+atm)²−(pAPC+atm)²) for (px1+atm)².
-			bunSi =
-				((this._rCol2 / ((T0 + this._tCol) * visco1)) * (this._px2 + this._pDet2 + 2.0f * this._pAtm) * (this._px2 - this._pDet2))
-				+ ((this._r1 / ((T0 + this._tCol) * visco1)) * Math.Pow((this._px2 + this._pAtm), 2.0))
-				+ ((this._r2 / ((T0 + this._tRes) * visco2)) * Math.Pow((this._px2 + this._pAtm), 2.0))
-				- ((this._r2 / ((T0 + this._tRes) * visco2)) * Math.Pow((this._pAPC + this._pAtm), 2.0));
-
-			bunBo =
-				(this._r1 / ((T0 + this._tCol) * visco1));
-
-			if (bunBo > 0.0)
-			{
-				// The square root gives absolute pressure, and subtracting atmosphere brings it
-				// back to gauge.
-				px1 = Math.Sqrt(bunSi / bunBo) - this._pAtm;
-
-				if (Math.Abs(px1) < DecimalPlacesService.FLOAT_EPSILON)
-				{
-					px1 = 0.0;
-				}
-			}
-
-			return px1;
+			double bunSi = this.CalcFlowTerm(this._wCol2, this._px2, this._pDet2)
+				+ (this._w1 * Math.Pow((this._px2 + this._pAtm), 2.0))
+				+ (this._w2 * Math.Pow((this._px2 + this._pAtm), 2.0))
+				- (this._w2 * Math.Pow((this._pAPC + this._pAtm), 2.0));
+
+			return this.CalcGaugePress(bunSi, this._w1);
 		}
 
 		/// <summary>
@@ -533,45 +572,23 @@
 		/// <returns></returns>
 		private double CalcPx2()
 		{
-			double px2		= -1.0;
-            double bunSi	= 0;
-            double bunBo	= 0;
-            double bunBo2	= 0;
-
-			double visco1	= FlowCalculator.GetViscCoefficient(this._gasType, this._tCol);
-			double visco2	= FlowCalculator.GetViscCoefficient(this._gasType, this._tRes);
-
 			// bunBo2 is (wCol1+w3+w4+w1)/w1. It comes from the balance at the column 1 outlet,
 			// where column 1 feeds restrictor 1 and also drains through r3 to the APC pressure and
 			// through r4 to the detector 1 pressure.
-			bunBo2 = ((T0 + this._tCol) * visco1) / this._r1 * ((this._rCol1 / ((T0 + this._tCol) * visco1))
-				+ (this._r3 / ((T0 + this._tRes) * visco2))
-				+ (this._r4 / ((T0 + this._tCol) * visco1))
-				+ (this._r1 / ((T0 + this._tCol) * visco1)));
-
-			bunBo = (bunBo2 * ((this._rCol2 / ((T0 + this._tCol) * visco1)) + (this._r1 / ((T0 + this._tCol) * visco1)) + (this._r2 / ((T0 + this._tRes) * visco2))))
-				- (this._r1 / ((T0 + this._tCol) * visco1));
+			double bunBo2 = this._ovenDivisor / this._r1 * (this._wCol1 + this._w3 + this._w4 + this._w1);
+
+			double bunBo = (bunBo2 * (this._wCol2 + this._w1 + this._w2)) - this._w1;
 
 			// Inserting that balance into the restrictor 1 outlet balance removes px1 and leaves
 			// one linear equation in (px2+atm)², with these known pressure terms on the right.
-			bunSi = ((this._rCol1 / ((T0 + this._tCol) * visco1)) * Math.Pow((this._pIn + this._pAtm), 2.0))
-					+ ((this._r3 / ((T0 + this._tRes) * visco2)) * Math.Pow((this._pAPC + this._pAtm), 2.0))
-					+ ((this._r4 / ((T0 + this._tCol) * visco1)) * Math.Pow((this._pDet1 + this._pAtm), 2.0))
-					+ ((this._rCol2 / ((T0 + this._tCol) * visco1)) * bunBo2 * Math.Pow((this._pDet2 + this._pAtm), 2.0))
-					+ ((this._r2 / ((T0 + this._tRes) * visco2)) * bunBo2 * Math.Pow((this._pAPC + this._pAtm), 2.0));
-
-			// A non-positive bunBo leaves px2 at -1, and Recalculate then reports Failed.
-			if (bunBo > 0.0)
-			{
-				px2 = Math.Sqrt(bunSi / bunBo) - this._pAtm;
-
-				if (Math.Abs(px2) < DecimalPlacesService.FLOAT_EPSILON)
-				{
-					px2 = 0.0;
-				}
-			}
-
-			return px2;
+			double bunSi = (this._wCol1 * Math.Pow((this._pIn + this._pAtm), 2.0))
+				+ (this._w3 * Math.Pow((this._pAPC + this._pAtm), 2.0))
+				+ (this._w4 * Math.Pow((this._pDet1 + this._pAtm), 2.0))
+				+ (this._wCol2 * bunBo2 * Math.Pow((this._pDet2 + this._pAtm), 2.0))
+				+ (this._w2 * bunBo2 * Math.Pow((this._pAPC + this._pAtm), 2.0));
+
+			// A non-positive bunBo gives -1, and Recalculate then reports Failed.
+			return this.CalcGaugePress(bunSi, bunBo);
 		}
 		
 		/// <summary>
@@ -583,15 +600,13 @@
 			double recovery	= -1.0;
             double bunBo	= 0;
             double bunSi	= 0;
-
-			double visco1	= FlowCalculator.GetViscCoefficient(this._gasType, this._tCol);
 
 			// Both flows use the oven-side viscosity and temperature, and the 0.216551 factor, so
 			// all of these cancel and the ratio depends only on r1/rCol1 and the pressures.
 			// Example: pIn 200, px1 150, px2 100, atm 100 and equal factors give
 			// (250²−200²)/(300²−250²) = 22500/27500 ≈ 81.8%.
-			bunBo = ((this._rCol1 / ((T0 + this._tCol) * visco1)) * (this._pIn + this._px1 + 2.0f * this._pAtm) * (this._pIn - this._px1) * 0.216551);
-			bunSi = ((this._r1 / ((T0 + this._tCol) * visco1)) * (this._px1 + this._px2 + 2.0f * this._pAtm) * (this._px1 - this._px2) * 0.216551);
+			bunBo = this.CalcFlowTerm(this._wCol1, this._pIn, this._px1) * 0.216551;
+			bunSi = this.CalcFlowTerm(this._w1, this._px1, this._px2) * 0.216551;
 
 			// A non-positive column 1 flow returns -1, which Recalculate clamps to 0.
 			if (bunBo > 0.0)
